Code handling a scanned link code can only learn whether it is usable by trying it against a bundle, and a null answer covers a foreign code and a damaged bundle alike. Let callers ask beforehand whether a text could be a link key, so they can ask for another scan right away.

Today the only judgement this class offers on a key is Open, and it needs a bundle as well. Its own summary says a scanned code that isn't ours fails there, but the failure is a null that equally means a wrong key, a corrupt bundle or a tampered one. Whoever has just scanned something has no bundle yet: as I know the program, a test seals the recovery key under a scanned string, so the code comes first and the bundle second. That side needs an answer about the text alone.

I add a public IsKey that decodes the text and compares its length with the 32 bytes New generates. Making Open report a reason instead would change a return value that LinkPage reads as a nullable string, and would still demand a bundle. Open rejects any other key length already, so I put the size in one constant, KeyBytes, that New, IsKey and Open share; the two checks then cannot drift apart. Its value is 32, so New and Open behave as they do now.

Take the text "AAAA", which decodes to 3 bytes. At present Open turns it into null, the same answer a good key gets with a bad bundle; IsKey gives false with no bundle involved. For "not a key!" the exclamation mark is outside the alphabet, so decoding probably raises FormatException, which Open's callers see as null, and IsKey catches it and returns false. A string from New decodes to 32 bytes and gives true.

The answer is about shape only. Another program's random 32-byte token in the same encoding also passes, and only Open can settle whether a key fits a bundle, so the summary says so. Tests should pin true for New's output, false for empty text, for a short but decodable text and for one with foreign characters, and true for a well-formed key that nevertheless fails to open someone else's bundle.

@@ -17,9 +17,27 @@
 /// </summary>
 public static class LinkKey
 {
+    // The one size a link key can have: New makes it, IsKey and Open insist on it.
+    const int KeyBytes = 32;
+
     /// <summary>A fresh random 32-byte link key, base64url.</summary>
     public static string New() =>
-        ToBase64Url(RandomNumberGenerator.GetBytes(32));
+        ToBase64Url(RandomNumberGenerator.GetBytes(KeyBytes));
+
+    /// <summary>Whether <paramref name="text"/> has the shape of a link key, so a
+    /// scanned code can be turned down before there is a bundle to try it on.
+    /// Shape only: whether the key fits a given bundle is for Open to say.</summary>
+    public static bool IsKey(string text)
+    {
+        try
+        {
+            return FromBase64Url(text).Length == KeyBytes;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Null on a wrong, corrupt or tampered key / bundle pair – GCM
     /// authenticates the bundle, so a scanned code that isn't ours fails here
@@ -32,7 +50,7 @@
             var b = FromBase64Url(bundle);
             // Any key that isn't exactly 32 bytes, or a bundle too short to hold a 12-byte IV and
             // a 16-byte tag, returns null before AesGcm can throw on it.
-            if (k.Length != 32 || b.Length < 12 + 16) return null;
+            if (k.Length != KeyBytes || b.Length < 12 + 16) return null;
 
             var iv = b.AsSpan(0, 12);
             var tag = b.AsSpan(b.Length - 16);
